When a command fails, the harness says almost nothing about why. An unrecognised verb and a click that lands on nothing both print the same bare "? line". That line does not tell a typo from a missing object, or from a disabled or non-interactable button. "show NAME" for a name that matches nothing prints only the scene header and GUI labels, so it looks like an empty subtree. There is also no way to follow a run: which commands ran, how many frames each took, when the scene changed, and whether the run stopped because the game quit or the input ran out.

Failed commands should give a short reason on their "?" line, and "show NAME" should say when nothing matches. Setting HOST_TRACE=1 should write a trace of each command, its frames, scene changes, exception details and why the run ended to standard error. Standard output otherwise stays as it is.

The main loop reads a line, splits off the verb, and calls Command. If Command returns false it prints "? " followed by the trimmed line. Command returns false in only two ways: the verb is not one of its cases, or Host.Click, Host.Down or Host.Up returns false. The latter probably means nothing took the pointer event. Those are very different failures, yet they print the same text. Someone writing a script of taps sees "? click Play" and cannot tell whether Play is not in the scene, has a button that is switched off, or is covered by something else.

I want those failures to end their "?" line with a reason. The catch block already prints "? line: message" for exceptions, so a colon and a short reason is the established shape. A new static local function, Why(verb, rest), returns that tail. For a verb outside the known set it returns ": unknown command, try " followed by the verbs Command handles. For click, down and up it looks the name up with GameObject.Find directly. I do not use the file's Find helper here because that one throws. It then reports, in order, that there is no active object, no button, a disabled button, or a non-interactable button. If every check passes, it says the object is active with an enabled button but took nothing.

So "jump" now gives "? jump: unknown command, try load, click, down, up, type, slide, key, axis, wait, prefs, show, move" instead of "? jump". A click on a greyed-out Play gives "? click Play: button Play is not interactable" instead of "? click Play". For any other verb Why returns an empty string, so those lines would stay unchanged. They cannot reach this path today anyway.

I considered putting these checks inside Command, before it calls Host.Click. That would duplicate the host's own idea of a hit. It would also risk refusing clicks the host would have accepted, for example on pointer handlers that are not Buttons. Asking only after a failure keeps behaviour identical and just explains it. The checks are guesses about why the host refused, so the last message is worded as an observation rather than a verdict.

The verb list in Why duplicates the case labels in Command. A static field is not available in top-level statements, and pulling the switch apart for a diagnostic is not worth it. A test should pin down that every case in Command also appears in that list. Otherwise a new verb would be reported as unknown only when it fails, and that is harmless but misleading.

Show has a similar gap. When under is non-empty and no object in Host.Objects has it in its parent chain, the output is just "Scene X" followed by the GUI labels. A counter of printed objects fixes this: if it stays zero and under is not empty, Show prints "  (no active object NAME)". This is the same wording as Find's exception. Plain "show" with nothing active does not get the note, since an empty scene is not a lookup failure. I also correct the summary comment so it mentions this line.

For following a run, I read an environment variable HOST_TRACE once at start. Top-level statements do have args, but Command's local is also named args, so an environment variable is the clearer choice. All trace output goes to Console.Error, because scripted runs are probably compared by their standard output. Before each command the trace writes the line and the scene it starts in. The frame loop gets a counter, incremented in the for's iterator so it counts exactly the Host.Frame calls. After the loop the trace reports either the number of frames in an unchanged scene or "scene A -> B after N frame(s)". The starting scene is captured before Command runs, so a "load" shows up as a scene change.

In the catch block, traced runs also get the exception's type name and stack trace. A NullReferenceException's message alone says nothing about where it happened. After the loop ends, the trace says whether Host.Quitting was set or the input ran out. Because the while condition tests Host.Quitting before reading, a quit that coincides with the end of input is reported as a quit, which is what actually stopped the loop.

For edge cases: e.StackTrace can be null, and string concatenation handles that. GameObject.Find with an empty name, from a bare "click", probably returns null, which gives "no active object" with an empty name. Host.Scene is compared with string equality, so two loads of the same scene within one command read as no change. The frame counting is accurate anyway. A test should run a script with an unknown verb, a click on a disabled button and "show" of a missing name, then check those three stdout lines. It should also check that standard output is byte-identical with and without HOST_TRACE set.

@@ -7,6 +7,9 @@
 using UnityEngine.UI;
 
 Scenes.Register();
+// With HOST_TRACE=1 in the environment, each command, the frames it took, scene changes, exception
+// details and why the run ended are also written to standard error; standard output stays as it is.
+bool trace = Environment.GetEnvironmentVariable("HOST_TRACE") == "1";
 Host.Open("Splash");
 string line;
 while (!Host.Quitting && (line = Console.ReadLine()) != null)
@@ -14,26 +17,51 @@
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     string rest = words.Length > 1 ? words[1].Trim() : "";
+    string before = Host.Scene;
+    if (trace) Console.Error.WriteLine($"> {line.Trim()} (scene {before})");
     try
     {
-        if (!Command(words[0], rest)) Console.WriteLine("? " + line.Trim());
+        if (!Command(words[0], rest)) Console.WriteLine("? " + line.Trim() + Why(words[0], rest));
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is NullReferenceException)
     {
         Console.WriteLine("? " + line.Trim() + ": " + e.Message);
+        if (trace) Console.Error.WriteLine("  " + e.GetType().Name + " " + e.StackTrace);
     }
     // A scene that loads in a frame is seen by the player only after its own first frame.
-    for (string scene = null; scene != Host.Scene;)
+    int frames = 0;
+    for (string scene = null; scene != Host.Scene; frames++)
     {
         scene = Host.Scene;
         Host.Frame();
     }
+    if (trace)
+        Console.Error.WriteLine(Host.Scene == before
+            ? $"  {frames} frame(s) in {before}"
+            : $"  scene {before} -> {Host.Scene} after {frames} frame(s)");
 }
+if (trace) Console.Error.WriteLine(Host.Quitting ? "= game quit" : "= input ended");
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 static GameObject Find(string name) =>
     GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+/// <summary>
+/// Why a command did nothing, as the tail of its "?" line: an unknown verb, or what is wrong with
+/// the object a click, down or up was aimed at.
+/// </summary>
+static string Why(string verb, string rest)
+{
+    string[] verbs = { "load", "click", "down", "up", "type", "slide", "key", "axis", "wait", "prefs", "show", "move" };
+    if (!verbs.Contains(verb)) return ": unknown command, try " + string.Join(", ", verbs);
+    if (verb != "click" && verb != "down" && verb != "up") return "";
+    if (GameObject.Find(rest) is not GameObject go) return ": no active object " + rest;
+    if (go.GetComponent<Button>() is not Button button) return ": " + rest + " has no button";
+    if (!button.enabled) return ": button " + rest + " is disabled";
+    if (!button.interactable) return ": button " + rest + " is not interactable";
+    return ": " + rest + " is active with an enabled button but took no " + verb;
+}
 
 static bool Command(string verb, string rest)
 {
@@ -66,10 +94,12 @@
 
 /// <summary>
 /// The active objects (under NAME, with where it is) with what a player sees of them, then the GUI labels.
+/// If NAME is given and no active object is named so or lies under it, says so before the labels.
 /// </summary>
 static void Show(string under)
 {
     Console.WriteLine("Scene " + Host.Scene);
+    int shown = 0;
     foreach (var go in Host.Objects)
     {
         int depth = 0;
@@ -89,6 +119,8 @@
             seen += $" at {go.transform.position}, turned ({turn.x:0.###}, {turn.y:0.###}, {turn.z:0.###}, {turn.w:0.###})";
         }
         Console.WriteLine(new string(' ', 2 * depth) + go.name + seen);
+        shown++;
     }
+    if (shown == 0 && under != "") Console.WriteLine("  (no active object " + under + ")");
     foreach (var label in Host.GuiLabels) Console.WriteLine("  GUI " + label);
 }
